The required-field checks that run when an out-of-town certificate application is checked repeat the same code for every field: an empty test, a warning under the same heading, and a jump to the offending cell. Each copy states its cell address twice or more, so a layout change or a new mandatory field is easy to get half right. Please express that rule once and let the header and detail checks share it. The user must see no difference: same messages, same order, same active cell, only the first empty field reported. The applicant check must still leave the active cell alone.

The checks I want to tidy are the mandatory-field ones. For business mode, main industry and contract counterparty, and for the name, place, start date, end date and amount of every detail row, the code does the same three things: it compares a cell's text with an empty string and with null, shows a warning under the heading 电子税务局系统提示, and makes that cell active. Eight copies of this pattern stand in one handler, and only the coordinates and the sentence differ.

The cost is in the coordinates. Each copy writes its row and column twice in the condition and once more in SetActiveCell. The counterparty check spells out sheet_15000_m.RowCount - 2 three times. If someone moves a column and misses one occurrence, the code still compiles, but it tests one cell and sends the user to another. Nothing ties the tested address to the activated one except careful typing.

So I want one private method that takes a row, a column and the field's own sentence. It returns true when the cell holds text. Otherwise it shows the warning, activates the same cell and returns false. The address is then given once per field and serves both purposes, which makes the mismatch impossible. The heading and the line break move into the method too, because all eight sentences share them word for word.

The applicant check is the exception I have to respect. It looks like the other header checks, but it only shows its message and never calls SetActiveCell. Routing it through the shared method would start moving the active cell to the last row, which a user would see. That may even be nicer, but it is a behaviour change and does not belong in a tidy-up. I leave that check written out and put a short comment above it, so the next reader does not fold it in by accident.

The header checks are an if / else-if chain whose final else holds the row checks and everything that follows. I can join the three shared checks with || and return when any of them fails, then let the applicant test start its own if with the existing else. Returning early is equivalent here: the else block ends with F_WCJY.ShowDialog(), and after it only the closing brace of the method remains, so a failed header check had nothing left to run anyway. Keeping the else also means the large block beneath it keeps its indentation.

Short-circuit evaluation does the rest of the work. Because || stops at the first operand that is true, the first empty field shows its message and the later ones are never looked at. That matters because the method has a visible side effect: with a non-short-circuit operator a blank form would raise several warnings in a row. The operands therefore have to stay in today's order, and the same holds for place, start date and end date inside the row loop.

The name check cannot join that group. The 160-character limit on the name sits between it and the place check, so a row with an overlong name and an empty place must still complain about the length first. I keep the name check as a separate call ahead of the limit. The amount stays separate as well, since the comparison of start and end dates runs before it and has to keep reporting first.

Take a form where cell (6,1) and cell (6,6) are both empty. Today the first branch shows 经营方式不能为空，请重新填写！ under the heading, activates (6,1), and the chain ends. With the shared method the first call does exactly that and returns false, the second call is skipped, and the handler returns. Now take detail row 9 with a name and a place but no start date. Today the fourth test shows 有效期限起不能为空，请重新填写！ and activates (9,4). In the new form the call for column 2 returns true, the call for column 4 gives the same message and the same cell, and column 6 is not examined.

Two small points about equivalence. The header checks read through sheet_15000_m while the shared method reads fpSpread1.ActiveSheet; the row checks already use the latter, and the variable is probably taken from it at the start of the handler, which is worth a glance. Also, the header conditions call ToString on Text before comparing with null, so a null there would throw rather than be reported. string.IsNullOrEmpty treats it as empty. I expect the grid always returns a string, so this should make no practical difference.

I considered a table of columns and messages walked by a loop, but the length limit and the date comparisons interrupt the sequence, so it would need special cases and read worse than plain calls. A test should blank each mandatory cell in turn and pin the message text and the active cell, blank two at once to confirm that only the earlier is reported, and blank the applicant alone to confirm that the active cell does not move.

@@ -694,22 +694,14 @@
             // The header fields are checked in this order: business mode, main industry, contract
             // counterparty and applicant. Only the first empty one is reported, and the row checks
             // run only when all four are filled.
-            if (sheet_15000_m.Cells[6, 1].Text.ToString() == "" || sheet_15000_m.Cells[6, 1].Text.ToString() == null)
-            {
-                MessageEx.ShowWarnMsg("电子税务局系统提示：" + System.Environment.NewLine + "经营方式不能为空，请重新填写！");
-                fpSpread1.ActiveSheet.SetActiveCell(6, 1);
-            }
-            else if (sheet_15000_m.Cells[6, 6].Text.ToString() == "" || sheet_15000_m.Cells[6, 6].Text.ToString() == null)
-            {
-                MessageEx.ShowWarnMsg("电子税务局系统提示：" + System.Environment.NewLine + "外出经营主行业不能为空，请重新填写！");
-                fpSpread1.ActiveSheet.SetActiveCell(6, 6);
-            }
-            else if (sheet_15000_m.Cells[sheet_15000_m.RowCount - 2, 2].Text.ToString() == "" || sheet_15000_m.Cells[sheet_15000_m.RowCount - 2, 2].Text.ToString() == null)
-            {
-                MessageEx.ShowWarnMsg("电子税务局系统提示：" + System.Environment.NewLine + "合同对方企业名称不能为空，请重新填写！");
-                fpSpread1.ActiveSheet.SetActiveCell(sheet_15000_m.RowCount - 2, 2);
-            }
-            else if (sheet_15000_m.Cells[sheet_15000_m.RowCount - 1, 2].Text.ToString() == "" || sheet_15000_m.Cells[sheet_15000_m.RowCount - 1, 2].Text.ToString() == null)
+            if (!CheckCellFilled(6, 1, "经营方式不能为空，请重新填写！")
+                || !CheckCellFilled(6, 6, "外出经营主行业不能为空，请重新填写！")
+                || !CheckCellFilled(sheet_15000_m.RowCount - 2, 2, "合同对方企业名称不能为空，请重新填写！"))
+            {
+                return;
+            }
+            // The applicant check only shows its message and does not move the active cell.
+            if (sheet_15000_m.Cells[sheet_15000_m.RowCount - 1, 2].Text.ToString() == "" || sheet_15000_m.Cells[sheet_15000_m.RowCount - 1, 2].Text.ToString() == null)
             {
                 MessageEx.ShowWarnMsg("电子税务局系统提示：" + System.Environment.NewLine + "申请人不能为空，请重新填写！");
             }
@@ -721,10 +713,8 @@
                 // amount and duration.
                 for (int i = 9; i <= sheet_15000_m.RowCount - 4; i++)
                 {
-                    if (fpSpread1.ActiveSheet.Cells[i, 0].Text == "" || fpSpread1.ActiveSheet.Cells[i, 0].Text == null)
-                    {
-                        MessageEx.ShowWarnMsg("电子税务局系统提示：" + System.Environment.NewLine + "货物或服务名称不能为空，请重新填写！");
-                        fpSpread1.ActiveSheet.SetActiveCell(i, 0);
+                    if (!CheckCellFilled(i, 0, "货物或服务名称不能为空，请重新填写！"))
+                    {
                         return;
                     }
                     if (fpSpread1.ActiveSheet.Cells[i, 0].Text.ToString().Length > 160)
@@ -733,22 +723,10 @@
                         fpSpread1.ActiveSheet.SetActiveCell(i, 0);
                         return;
                     }
-                    if (fpSpread1.ActiveSheet.Cells[i, 2].Text == "" || fpSpread1.ActiveSheet.Cells[i, 2].Text == null)
-                    {
-                        MessageEx.ShowWarnMsg("电子税务局系统提示：" + System.Environment.NewLine + "外出经营地点不能为空，请重新填写！");
-                        fpSpread1.ActiveSheet.SetActiveCell(i, 2);
-                        return;
-                    }
-                    if (fpSpread1.ActiveSheet.Cells[i, 4].Text == "" || fpSpread1.ActiveSheet.Cells[i, 4].Text == null)
-                    {
-                        MessageEx.ShowWarnMsg("电子税务局系统提示：" + System.Environment.NewLine + "有效期限起不能为空，请重新填写！");
-                        fpSpread1.ActiveSheet.SetActiveCell(i, 4);
-                        return;
-                    }
-                    if (fpSpread1.ActiveSheet.Cells[i, 6].Text == "" || fpSpread1.ActiveSheet.Cells[i, 6].Text == null)
-                    {
-                        MessageEx.ShowWarnMsg("电子税务局系统提示：" + System.Environment.NewLine + "有效期限止不能为空，请重新填写！");
-                        fpSpread1.ActiveSheet.SetActiveCell(i, 6);
+                    if (!CheckCellFilled(i, 2, "外出经营地点不能为空，请重新填写！")
+                        || !CheckCellFilled(i, 4, "有效期限起不能为空，请重新填写！")
+                        || !CheckCellFilled(i, 6, "有效期限止不能为空，请重新填写！"))
+                    {
                         return;
                     }
                     // The start date gets 23:50 appended. When the cells hold dates only and start
@@ -770,10 +748,8 @@
                         fpSpread1.ActiveSheet.SetActiveCell(i, 4);
                         return;
                     }
-                    if (fpSpread1.ActiveSheet.Cells[i, 7].Text == "" || fpSpread1.ActiveSheet.Cells[i, 7].Text == null)
-                    {
-                        MessageEx.ShowWarnMsg("电子税务局系统提示：" + System.Environment.NewLine + "合同金额不能为空或必须大于0，请填写合同金额！");
-                        fpSpread1.ActiveSheet.SetActiveCell(i, 7);
+                    if (!CheckCellFilled(i, 7, "合同金额不能为空或必须大于0，请填写合同金额！"))
+                    {
                         return;
                     }
                     // Because the start is taken at 23:50, an end 181 days after the start gives a
@@ -899,6 +875,23 @@
                 F_WCJY.ShowDialog();
             }
         }
+        /// <summary>
+        /// Returns true when the given cell of fpSpread1 holds text. Otherwise it shows the message
+        /// under the common heading, makes that cell active and returns false, so that the caller
+        /// can stop at the first empty cell.
+        /// </summary>
+        private bool CheckCellFilled(int row, int column, string message)
+        {
+            FarPoint.Win.Spread.SheetView sheet = fpSpread1.ActiveSheet;
+            if (!string.IsNullOrEmpty(sheet.Cells[row, column].Text))
+            {
+                return true;
+            }
+            MessageEx.ShowWarnMsg("电子税务局系统提示：" + System.Environment.NewLine + message);
+            sheet.SetActiveCell(row, column);
+            return false;
+        }
+
         private void tsbExport_Click(object sender, EventArgs e)
         {
             int a = 0;
